A path segment built from geographic points does not survive a round trip. Its coordinates are stored as plain X/Y pairs, and on the way back every point becomes a Cartesian one, so a latitude/longitude outline returns as a different kind of shape. We want a segment whose points are all geographic to come back with geographic points at the same latitude and longitude. Segments with Cartesian or mixed points, and data that is already saved, must keep coming back as Cartesian points, as they do today. The existing conversion calls must keep working unchanged.

FromMapPathSegment reduces each map point to a DrataraMapPoint through GetX and GetY, and nothing in the contract records what kind of point it was. ToMapPathSegment then has only two doubles per point to work from and builds a CartesianPoint every time. The comment above that call says so openly: the result is Cartesian whatever type the source used. The header speaks of colors, width and flags surviving a round trip, and the point kind is the thing that silently does not.

That matters because the two kinds are not interchangeable in XtraMap. A GeoPoint holds a latitude and a longitude, while a CartesianPoint is a position in a plane. Take a segment containing GeoPoint(40.1, 12.5), with latitude 40.1 and longitude 12.5. GetX gives the longitude and GetY the latitude, so the stored pair is X = 12.5, Y = 40.1. Today that returns as CartesianPoint(12.5, 40.1). The numbers are intact but their meaning is lost, and code that asks whether the point is geographic gets the wrong answer.

The information has to be captured on the way in, because it cannot be recovered later. Guessing from the values would be unsound: a pair such as (12.5, 40.1) is equally valid as a plane coordinate and as a longitude and latitude. Letting whoever converts back choose the kind would push the question onto code that has no more to go on than the stored pair, and it would only help those who remember to ask. So the segment itself should carry the answer, next to IsFilled and IsClosed, as a boolean called IsGeographic.

One flag per segment is enough. Marking each point separately would mean extending DrataraMapPoint, and it would repeat the same value along outlines that are almost certainly uniform. The cost is that a mixed segment cannot be described exactly. For that case I only set the flag when every point is a GeoPoint, so a segment with even one Cartesian point returns entirely as CartesianPoint, which is what it gets now. Turning a Cartesian point into a geographic one would be a worse mistake than leaving the present result alone. An empty segment also leaves the flag false, since All on its own would be true for no points, and claiming a kind for nothing would be misleading.

The stored data needs care, as the comment on the member numbers warns. I leave 1 to 6 exactly where they are and give the new flag the unused number 7. Data written earlier has no such member, so it reads as false and its points are rebuilt as CartesianPoint just as before. The comment's range has to grow to 7 so that the new tag gets the same protection. A reader that does not know the member should pass over it and see the same six values, which is ordinary protobuf behaviour.

Argument order is the easiest thing to get wrong on the way back. GeoPoint takes latitude first, whereas the stored pair has longitude in X and latitude in Y, so the constructor needs Y and then X. With the flag set, X = 12.5 and Y = 40.1 become GeoPoint(40.1, 12.5), the point we started from. A source CartesianPoint(100, 200) is stored as X = 100, Y = 200 with the flag false and still returns as CartesianPoint(100, 200). I put this choice in a small helper typed as CoordPoint, so the swap sits in one place with a comment explaining it.

Both public conversions must keep their single-parameter signatures. The path conversion passes them directly to Select as method groups, and an optional parameter would break that use. The path class also builds some segments by hand; unless it sets the new flag, those stay false and convert to Cartesian points as they do now. That is the right default, because this class cannot know what kind of coordinates they were given.

There is one visible difference for existing callers: a freshly converted geographic segment now yields GeoPoint objects. Code that reads coordinates through GetX and GetY gets the same numbers, but anything that casts the restored points to CartesianPoint would fail, so that still has to be checked elsewhere in the program.

A test should pin down the geographic round trip with unequal latitude and longitude, so that a swapped pair cannot pass unnoticed. It should also cover an all-Cartesian segment, a mixed one that comes back wholly Cartesian, and an empty one whose flag stays false. Finally, serialized data without member 7 should be read and converted, confirming that its points are still CartesianPoint with X and Y in their present order.

@@ -1,8 +1,9 @@
 /*
  * Mirrors one DevExpress MapPathSegment as a protobuf contract: its points as plain X/Y doubles,
- * plus fill, stroke, stroke width and the filled and closed flags. FromMapPathSegment and
- * ToMapPathSegment each copy all six of these values, so colors, width and flags survive a round
- * trip unchanged.
+ * plus fill, stroke, stroke width, the filled and closed flags and whether the points are
+ * geographic. FromMapPathSegment and ToMapPathSegment each carry all seven of these values, so
+ * colors, width and flags survive a round trip unchanged, and a segment made only of GeoPoints
+ * comes back with GeoPoints.
  */
 using System.Linq;
 
@@ -18,7 +19,7 @@
 public class DrataraMapPathSegment : IDrataraMapItem
 {
     /// <summary>
-    /// Member numbers 1 to 6 are the wire tags. Renumbering or reusing one would stop data that was
+    /// Member numbers 1 to 7 are the wire tags. Renumbering or reusing one would stop data that was
     /// already serialized from reading back correctly.
     /// </summary>
     [ProtoMember(1)]
@@ -39,14 +40,22 @@
     [ProtoMember(6)]
     public bool IsClosed { get; set; }
 
+    /// <summary>
+    /// True when Points hold longitude in X and latitude in Y. Data serialized before this member
+    /// existed reads back as false, so its points are still restored as CartesianPoint.
+    /// </summary>
+    [ProtoMember(7)]
+    public bool IsGeographic { get; set; }
+
     public static DrataraMapPathSegment FromMapPathSegment(MapPathSegment segment)
     {
         DrataraMapPathSegment drataraMapPathSegment = new DrataraMapPathSegment();
 
         drataraMapPathSegment.Points = new();
 
-        // Each map point is reduced to its X and Y through GetX and GetY. A segment with no points
-        // gives an empty list, not null.
+        // Each map point is reduced to its X and Y through GetX and GetY; the kind of point is kept
+        // once for the whole segment, in IsGeographic. A segment with no points gives an empty
+        // list, not null.
         drataraMapPathSegment.Points.AddRange(
             segment.Points
             .Select(coord => new DrataraMapPoint(coord.GetX(), coord.GetY()))
@@ -57,8 +66,29 @@
         drataraMapPathSegment.StrokeWidth = segment.StrokeWidth;
         drataraMapPathSegment.IsFilled = segment.IsFilled;
         drataraMapPathSegment.IsClosed = segment.IsClosed;
+        drataraMapPathSegment.IsGeographic = HasOnlyGeoPoints(segment);
 
         return drataraMapPathSegment;
+    }
+
+    /// <summary>
+    /// A segment that mixes point types, or has no points, does not count as geographic.
+    /// </summary>
+    private static bool HasOnlyGeoPoints(MapPathSegment segment)
+    {
+        return segment.Points.Any()
+            && segment.Points.All(coord => coord is GeoPoint);
+    }
+
+    private static CoordPoint ToCoordPoint(DrataraMapPoint point, bool isGeographic)
+    {
+        if (isGeographic)
+        {
+            // GeoPoint takes the latitude first, and the latitude is the stored Y.
+            return new GeoPoint(point.Y, point.X);
+        }
+
+        return new CartesianPoint(point.X, point.Y);
     }
 
     public static MapPathSegment ToMapPathSegment(DrataraMapPathSegment drataraMapPathSegment)
@@ -73,11 +103,12 @@
 
         segment.Points = new();
       
-        // Stored points always come back as CartesianPoint, whatever point type the source segment
-        // used. For example, (12.5, 40.1) becomes CartesianPoint(12.5, 40.1).
+        // Stored points come back as GeoPoint for a geographic segment and as CartesianPoint
+        // otherwise. For example, (12.5, 40.1) becomes GeoPoint(40.1, 12.5) or
+        // CartesianPoint(12.5, 40.1).
         segment.Points.AddRange(drataraMapPathSegment
             .Points
-            .Select(p => new CartesianPoint(p.X, p.Y)).ToArray());
+            .Select(p => ToCoordPoint(p, drataraMapPathSegment.IsGeographic)).ToArray());
         
 
         return segment;
